The test base class waits for a job's End message by reading the progress queue, but it throws away every message it reads on the way. Tests can therefore check only the final message, never what a job reported before it, such as intermediate counts or the order of its messages. When a job never ends, the timeout says nothing about what did arrive. Tests should be able to get the full ordered sequence of messages a job sent, and also anything still in the queue after End. The timeout text should say how many messages were read.

Today WaitForEnd dequeues from the ConcurrentQueue<Progress> in a tight loop, sleeping five milliseconds between sweeps for up to sixty seconds. It returns the first message whose End or EndOfData is set. Every other dequeued message is dropped, and Run only calls the job and forwards the queue to WaitForEnd. So a subclass such as the checksum, difference and copy-medium tests can only assert on the terminal Progress. The intermediate messages, which are what a dialog would actually show the user while the job runs, can't be checked at all. This is a real gap in a helper whose stated purpose is to read the queue "as a dialog does".

I want WaitForEnd to keep its current behaviour for every existing call and to optionally record what it reads. The simplest way that suits the helper's shape is an optional List<Progress> received parameter, defaulting to null. Each dequeued message, the End message included, is appended in arrival order when the list is given. Run gets the same optional parameter and passes it through. Existing callers such as Run(Controller.CreateChecksums, Controller.CreateChecksumsProgress), Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress) and WaitForEnd(Controller.CreateChecksumsProgress) still compile and return the same end message. A method group or lambda bound to Action is unaffected by a trailing optional argument.

I considered returning a tuple or a list from WaitForEnd instead. That would break every caller that assigns its result to a Progress and reads End or EndOfData from it. An out parameter can't have a default, so it would force every call site to change. The optional list keeps the old signature usable and leaves the choice to collect with the caller.

Passing a list to Run is still slightly awkward for the common case, so I also add RunCollecting. It creates the list, calls Run with it and returns the list. A test then gets the whole sequence and finds the end message as its last element. Including End in the list is deliberate. Without it, a test that wants both the intermediate messages and the final one would need two variables, and "last element is the end" is an easy rule to state.

There is also the question of what a job sends after End. WaitForEnd returns immediately on the first End or EndOfData and leaves anything behind it in the queue. A test may want to check that nothing follows, or to see what does. I add Drain, which dequeues whatever is in the queue right now and returns it as a list. It does not wait. A message the job posts a moment later won't be in the result, and I say so in its comment so nobody reads an empty list as proof that the job is silent forever.

The timeout path also benefits. Today it throws a TimeoutException with "the job sent no End message", which tells you nothing about whether the job sent anything at all. I keep a count of dequeued messages in WaitForEnd and append it to the text, so a hung job that reported progress reads differently from one that sent nothing. The count covers every message read, whether or not a list was passed. The exception type stays the same, so nothing that catches TimeoutException changes. The leading words of the text stay the same too.

Two examples make this concrete. Suppose a job posts three messages: two ordinary progress messages and then one with End set. Under the present lines WaitForEnd returns the third and the first two are lost. Under the new lines that call returns the same third message. With RunCollecting the test gets a list of three, the third being the End message. If instead a job posts two ordinary messages and then stops, the present code throws after sixty seconds with "the job sent no End message". The new code throws at the same moment with the same exception type, and the text adds that two messages were read.

Edge cases are few. A message with EndOfData set but not End also ends the wait, and it is appended before returning exactly as End is, so the list's last element is whatever terminated the loop. On timeout the list, if one was passed, already holds everything read, so a caller catching the exception can inspect it. A caller reusing a list across two waits gets both sequences concatenated. That is consistent with "appended", and the comment uses that word.

The only new import is System.Collections.Generic for List<Progress>. Nothing in the Controller or the Progress model needs to change; the helpers only use TryDequeue and the End and EndOfData properties, which the class already uses. I update the summary of WaitForEnd so it describes the recording. Run and the two new helpers get short summaries in the same style as MakeFolder's.

A test built on this should pin down a few things. The list from RunCollecting should end with a message whose End or EndOfData is true. Its length should be at least one. For a job known to report per-file progress, the intermediate messages should arrive in order. Drain right after the end should return what a dialog would never see, ideally nothing. Existing tests keep passing unchanged because their calls resolve to the same behaviour with the new parameters left at null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -67,14 +68,19 @@
 
         /// <summary>
         /// Reads the queue as a dialog does until the message with End (or EndOfData) arrives.
+        /// When received is given, every message read, the final one included, is appended to it
+        /// in the order it arrived, so a test can check what the job reported on the way.
         /// </summary>
-        protected static Progress WaitForEnd(ConcurrentQueue<Progress> queue)
+        protected static Progress WaitForEnd(ConcurrentQueue<Progress> queue, List<Progress> received = null)
         {
             var watch = Stopwatch.StartNew();
+            int count = 0;
             while (watch.Elapsed < TimeSpan.FromSeconds(60))
             {
                 while (queue.TryDequeue(out Progress progress))
                 {
+                    count++;
+                    received?.Add(progress);
                     if (progress.End || progress.EndOfData)
                     {
                         return progress;
@@ -82,13 +88,41 @@
                 }
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("the job sent no End message");
+            throw new TimeoutException($"the job sent no End message ({count} messages read)");
         }
 
-        protected Progress Run(Action job, ConcurrentQueue<Progress> queue)
+        /// <summary>
+        /// Starts the job and waits for its end message, collecting the messages into received
+        /// when it is given.
+        /// </summary>
+        protected Progress Run(Action job, ConcurrentQueue<Progress> queue, List<Progress> received = null)
         {
             job();
-            return WaitForEnd(queue);
+            return WaitForEnd(queue, received);
+        }
+
+        /// <summary>
+        /// Starts the job and returns every message it sent up to its end, the end message last.
+        /// </summary>
+        protected List<Progress> RunCollecting(Action job, ConcurrentQueue<Progress> queue)
+        {
+            var received = new List<Progress>();
+            Run(job, queue, received);
+            return received;
+        }
+
+        /// <summary>
+        /// Takes whatever is in the queue right now, e.g. messages sent after the end message.
+        /// Does not wait: a message the job posts later is not in the result.
+        /// </summary>
+        protected static List<Progress> Drain(ConcurrentQueue<Progress> queue)
+        {
+            var rest = new List<Progress>();
+            while (queue.TryDequeue(out Progress progress))
+            {
+                rest.Add(progress);
+            }
+            return rest;
         }
     }
 }
